Adding or adjusting a command in the player is harder than it should be. Every command's argument rules are spread over one long if/else chain that is fed by shared flags computed up front. The "numbers" check starts at a different word for "hold". The key check is tied to two command names. Arguments are read by absolute word index.

The commands should be laid out so that each name sits next to its argument rules and its action. Everything a script or test sees must stay as it is: accepted inputs, frames run, messages and the quit result.

Today `Command` splits the trimmed line into words, lowercases the first, and then computes two flags before deciding anything. The first is `numbers`, which parses every word after the name as a float. Its loop starts at index 2 when the name is "hold" and at index 1 otherwise. The second is `keyed`. It is true only for "key" with one argument, or "hold" with two arguments whose tail parses as numbers, and then only when the first argument parses as a defined `KeyCode`. After that comes a chain of `else if` branches. Each one repeats some form of `name == "..." && count == N && numbers` and reads `n[1]`, `n[2]` and so on by their position in the whole line.

That layout couples things that have nothing to do with each other. The parse of every command's numbers depends on a special case for one command name. The `keyed` flag mixes the rules of two commands into one expression. The branch that acts on it has to tell them apart again with `name == "key" ? 1 : Steps(n[2])`. A new command means touching the flag computation, the chain, and possibly the index arithmetic. It is easy to get a `count` wrong or read `n[1]` where `n[2]` was meant.

What I want is a table from name to handler. Each handler gets the words after the name and the rest of the line as typed. It checks whether those fit, runs its frames only if they do, and returns whether it ran. `Command` then does one lookup. If the name is missing or the handler declines, it reports "unknown command: " plus the trimmed line and runs a frame, exactly as the final `else` does now. "quit" stays outside the table. It is the one command that changes the return value, and today it wins regardless of how many words follow it. Keeping it as the single `if` before the lookup preserves that.

I considered a `switch` on `name` with the argument checks inside each case. It would shorten the chain, but the same count-and-parse boilerplate would still repeat in every case. The argument shapes are few. There are commands of exactly N numbers (tap, touch, swipe, drag, wait, load, show). There are commands of a key followed by exactly N numbers (key with none, hold with one). And there is click, which takes the rest of the line. So three small builders can produce the handlers: `NumberCommand(count, run)`, `KeyCommand(count, run)` and `TextCommand(run)`. With these, each table entry reads as one line of what the command does.

The number parsing moves into a helper, `TryNumbers(words, from, out n)`. It fills an array indexed from zero and stops at the first word that is not a float. It keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1e3" and "-2.5" are accepted as before and "1,5" is refused as before. Because the arrays now start at zero, the actions read `n[0]`, `n[1]` instead of `n[1]`, `n[2]`. Swipe and drag map `n[0..3]` to the two points and `n[4]` to the seconds. Wait and load use `n[0]`.

`KeyCommand` requires exactly `count + 1` words. It parses the words after the first as numbers, then parses the first with `Enum.TryParse(..., true, ...)` followed by `Enum.IsDefined`, the same pair as today. So a numeric key such as "97" is still accepted when it names a defined key. A case-insensitive name like "space" still works. An undefined number is still refused. "key" becomes `KeyCommand(0, ...)` and "hold" becomes `KeyCommand(1, ...)`, which is today's `count == 1` and `count == 2 && numbers` with numbers checked from index 2.

The press-and-release of a key is spelled out once in `Hold(key, frames)`: key down, that many frames, key up, one more frame. "key" calls it with 1 frame and "hold" with `Steps(n[0])`, matching the old ternary.

The "no clickable" path in `Click` and the unknown-command path both do `Engine.Output` followed by `Engine.Frame()`. That keeps the promise that every command runs at least one frame. I am giving that pair a name, `Complain`, so both failure paths say it the same way and the rule lives in one place.

For click, the rest of the line is computed in `Command` as the trimmed line minus the first word, trimmed again. That is the same expression the click branch used. The trimmed line begins with a non-blank character, so the first word starts at index 0 and the substring is exact. The value is only computed when there is at least one word, so a line of only blanks gives the empty name and an empty rest, and the lookup fails. `TextCommand` refuses when no words follow the name. That matches `count >= 1`, so a bare "click" is still an unknown command rather than a search for an empty name.

Now some concrete inputs. For "tap 10 abc", today `numbers` is false and no branch matches, so the output is "unknown command: tap 10 abc" after one frame. In the new code the tap handler sees two words, `TryNumbers` fails on "abc", the handler returns false, and the same message and frame follow. For "hold Space 0.5", today `keyed` is true and the key is held for `Steps(0.5)` frames, with `n[2]` = 0.5. In the new code the hold handler sees ["Space", "0.5"] and parses `n[0]` = 0.5. It calls `Hold(KeyCode.Space, Steps(0.5))`, which gives the same frames in the same order.

Some edges that must not shift. "key Space 3" has two words after the name, so the old `count == 1` fails and no other branch claims it. The new `KeyCommand(0, ...)` needs exactly one word and declines, so the result is unknown in both. "show now" was unknown because show required `count == 0`. `NumberCommand(0, ...)` requires zero words and keeps that. "load 2.7" still casts to level 2 and runs two frames, and the existing comment about the load landing at the end of a frame moves with the handler. Names are still lowercased before lookup, so "TAP 1 2" works as before, and the table keys are all lowercase.

A handler never runs frames before it has checked its words. So a refused command costs exactly the one frame that `Complain` runs, as the final `else` did. No handler can half-run and then be reported unknown.

Nothing outside the class changes. `Player.Start` and `Player.Command(string)` keep their signatures and results, which is what the test harness calls. `Main` still reads lines, echoes them and stops on false. The table is a private static field that only needs the static methods of the class, and `System`, `System.Collections.Generic` and `System.Linq` are already imported for `Func`, `Action`, `Dictionary` and `Skip`.

A test should pin down the refusals as much as the successes. That means "tap 1" and "tap 1 2 3", "hold Space" and "hold Nokey 1", "key 97" against a defined key, a bare "click", "show x", and a "quit" with trailing words, which must still return false. For each it should check the exact output line and that one frame passed. For the successes, swipe and drag are the ones to check by their resulting positions, since their arguments moved from index 1..5 to 0..4.

@@ -13,6 +13,38 @@
 	/// <summary>PlayerPrefs keys the scripts use (ListWeaponSwitch adds "1", "2", ...).</summary>
 	static readonly string[] prefKeys = { "CoinEarned", "HighScore", "WeaponSaved", "ItemAdded", "StringKey", "IntKey", "FloatKey" };
 
+	/// <summary>
+	/// The commands by name. Each gets the words after the name and the rest of the line as typed,
+	/// runs its frames only if they fit and says whether they did; "quit" stands apart since it ends the play.
+	/// </summary>
+	static readonly Dictionary<string, Func<string[], string, bool>> commands = new Dictionary<string, Func<string[], string, bool>>
+	{
+		{ "click", TextCommand(target => Click(target)) },
+		{ "tap", NumberCommand(2, n => Press(new Vector3(n[0], n[1], 0))) },
+		{ "touch", NumberCommand(2, n =>
+		{
+			Vector2 at = new Vector2(n[0], n[1]);
+			TouchAt(at, TouchPhase.Began, Vector2.zero);
+			TouchAt(at, TouchPhase.Ended, Vector2.zero);
+		}) },
+		{ "swipe", NumberCommand(5, n => Swipe(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), n[4])) },
+		{ "drag", NumberCommand(5, n => Drag(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0), n[4])) },
+		{ "key", KeyCommand(0, (key, n) => Hold(key, 1)) },
+		{ "hold", KeyCommand(1, (key, n) => Hold(key, Steps(n[0]))) },
+		{ "wait", NumberCommand(1, n => Frames(Steps(n[0]))) },
+		{ "load", NumberCommand(1, n =>
+		{
+			// The load happens at the end of one frame; the next one starts the new scene.
+			Application.LoadLevel((int)n[0]);
+			Frames(2);
+		}) },
+		{ "show", NumberCommand(0, n =>
+		{
+			Engine.Frame();
+			Show();
+		}) },
+	};
+
 	public static void Start(string prefsPath)
 	{
 		Engine.Reset();
@@ -28,57 +60,15 @@
 	/// <summary>Runs one command (at least one frame); false on quit.</summary>
 	public static bool Command(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		string name = words.Length > 0 ? words[0].ToLowerInvariant() : "";
-		float[] n = new float[words.Length];
-		bool numbers = true;
-		for (int i = name == "hold" ? 2 : 1; i < words.Length; i++)
-			numbers &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
-		int count = words.Length - 1;
-		KeyCode key = KeyCode.None;
-		bool keyed = (name == "key" && count == 1 || name == "hold" && count == 2 && numbers)
-			&& Enum.TryParse(words[1], true, out key) && Enum.IsDefined(typeof(KeyCode), key);
 		if (name == "quit")
 			return false;
-		else if (name == "click" && count >= 1)
-			Click(line.Trim().Substring(words[0].Length).Trim());
-		else if (name == "tap" && count == 2 && numbers)
-			Press(new Vector3(n[1], n[2], 0));
-		else if (name == "touch" && count == 2 && numbers)
-		{
-			Vector2 at = new Vector2(n[1], n[2]);
-			TouchAt(at, TouchPhase.Began, Vector2.zero);
-			TouchAt(at, TouchPhase.Ended, Vector2.zero);
-		}
-		else if (name == "swipe" && count == 5 && numbers)
-			Swipe(new Vector2(n[1], n[2]), new Vector2(n[3], n[4]), n[5]);
-		else if (name == "drag" && count == 5 && numbers)
-			Drag(new Vector3(n[1], n[2], 0), new Vector3(n[3], n[4], 0), n[5]);
-		else if (keyed)
-		{
-			Input.SetKey(key, true);
-			Frames(name == "key" ? 1 : Steps(n[2]));
-			Input.SetKey(key, false);
-			Engine.Frame();
-		}
-		else if (name == "wait" && count == 1 && numbers)
-			Frames(Steps(n[1]));
-		else if (name == "load" && count == 1 && numbers)
-		{
-			// The load happens at the end of one frame; the next one starts the new scene.
-			Application.LoadLevel((int)n[1]);
-			Frames(2);
-		}
-		else if (name == "show" && count == 0)
-		{
-			Engine.Frame();
-			Show();
-		}
-		else
-		{
-			Engine.Output("unknown command: " + line.Trim());
-			Engine.Frame();
-		}
+		string rest = words.Length > 0 ? trimmed.Substring(words[0].Length).Trim() : "";
+		Func<string[], string, bool> command;
+		if (!commands.TryGetValue(name, out command) || !command(words.Skip(1).ToArray(), rest))
+			Complain("unknown command: " + trimmed);
 		return true;
 	}
 
@@ -93,6 +83,65 @@
 	{
 		for (int i = 0; i < count; i++)
 			Engine.Frame();
+	}
+
+	/// <summary>A command that takes the rest of the line as it stands, which must hold at least one word.</summary>
+	static Func<string[], string, bool> TextCommand(Action<string> run)
+	{
+		return (words, rest) =>
+		{
+			if (words.Length == 0)
+				return false;
+			run(rest);
+			return true;
+		};
+	}
+
+	/// <summary>A command of exactly this many numbers.</summary>
+	static Func<string[], string, bool> NumberCommand(int count, Action<float[]> run)
+	{
+		return (words, rest) =>
+		{
+			float[] n;
+			if (words.Length != count || !TryNumbers(words, 0, out n))
+				return false;
+			run(n);
+			return true;
+		};
+	}
+
+	/// <summary>A command of a key name followed by exactly this many numbers.</summary>
+	static Func<string[], string, bool> KeyCommand(int count, Action<KeyCode, float[]> run)
+	{
+		return (words, rest) =>
+		{
+			float[] n;
+			KeyCode key;
+			if (words.Length != count + 1 || !TryNumbers(words, 1, out n)
+				|| !Enum.TryParse(words[0], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				return false;
+			run(key, n);
+			return true;
+		};
+	}
+
+	/// <summary>Reads the words from this one on as numbers; false if one is not.</summary>
+	static bool TryNumbers(string[] words, int from, out float[] n)
+	{
+		n = new float[words.Length - from];
+		for (int i = from; i < words.Length; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - from]))
+				return false;
+		return true;
+	}
+
+	/// <summary>The key held down for this many frames, released in the next.</summary>
+	static void Hold(KeyCode key, int frames)
+	{
+		Input.SetKey(key, true);
+		Frames(frames);
+		Input.SetKey(key, false);
+		Engine.Frame();
 	}
 
 	/// <summary>Mouse moved to the point, pressed there for one frame, released the next.</summary>
@@ -153,7 +202,13 @@
 				return;
 			}
 		}
-		Engine.Output("no clickable " + target);
+		Complain("no clickable " + target);
+	}
+
+	/// <summary>Says what went wrong; the command still takes its frame.</summary>
+	static void Complain(string message)
+	{
+		Engine.Output(message);
 		Engine.Frame();
 	}
 
